The AI's tally of its colony ships is wrong in two ways. A colony ship waiting behind another item in a shipyard queue is not counted at all, while every escort travelling in a colony fleet is counted as if it could settle a planet. Ship building bases decisions on this number, so the AI can order a colony ship it already has on the way, or believe it has more settlers than it does. The tally should be the real number of colony ships, queued at any position or already in a fleet.

ColonyShipCount promises a number of colony ships, but neither half of its sum is one. The queue half asks, for each colony, whether the first entry of its shipyard queue carries a colonizer, so a yard contributes at most one and anything behind the front entry is ignored. The fleet half takes each fleet that passes IsColonyFleet and adds f.Ships.Count, the size of the whole fleet. One side counts too little and the other too much, and the two errors do not cancel in any useful way.

Two inputs make this concrete. Take a player with no fleets and one yard whose queue is a warship followed by a colony ship. The front entry has no colonizer, so the present result is 0; it should be 1. Now take a player with empty queues and one fleet of one colony ship and four escorts. IsColonyFleet is true because one ship qualifies, all five are added, and the result is 5; it should again be 1. With both situations together, today's answer is 5 and the right one is 2.

This matters because ShipBuilding tests whether ColonyShipCount is below 1 and also takes the count as the starting value of a local called wanted. The first test is affected only by the queue half: a fleet that passes IsColonyFleet holds at least one colonizer, so counting its ships properly never brings a nonzero contribution down to zero. A colony ship hidden behind another item, however, makes the test pass when it should not, and probably leads to a duplicate order. The wanted value is exposed to both errors. I still have to check how it is used afterwards, since it will now be lower with escorts around and higher with deep queues.

For the fleets I count the ships that satisfy HasColonizer instead of the fleet's size. IsColonyFleet already passes that same method to Any over Ships, so passing it to Count applies an identical rule. The IsColonyFleet filter becomes unnecessary in the sum, because a fleet without a colonizer contributes zero on its own. I leave IsColonyFleet itself alone: ColonyShips and ShipBuilding ask it whether a fleet has a colony ship at all, and a mixed fleet should still answer yes.

For the queues, the smallest repair would be to ask whether any entry colonizes, but that would still cap each yard at one. Two colony ships in one yard would count as one, then turn into two as soon as they were launched together. Counting every matching entry keeps the total consistent between yard and fleet. I walk the queue by index, because the present lines already rely on its Count and its indexer, so I need to assume nothing more about its type. It goes into a small private helper beside StarOf and Stop, which leaves the total readable as a sum of two parts.

The edge cases stay quiet. A colony with no shipyard, or a yard whose Queue is null, fails the pattern and gives 0, just as it adds nothing today. An empty queue gives 0 because the loop never runs. HasColonizer accepts a null design and answers false, so an empty slot would not be counted either. The lookup still goes through FirstOfKind, so only the first shipyard of a colony is considered; I am not widening that, since the problem is about position in a queue and not about the number of yards.

The signature stays as it is, a Player in and an int out, so the callers compile unchanged and only the number they receive differs. The summary and the two comments in the method describe the old behaviour as if it were intended, so they have to change with it; otherwise the next reader would take the correct count for a mistake.

Tests should pin both halves separately and then together: a colony ship second in the queue gives 1, two in one queue give 2, a colony ship with four escorts gives 1, and a fleet of escorts alone gives 0. A queue with the colony ship at the front and warships behind it should still give 1, as it does now. One more check that IsColonyFleet remains true for the mixed fleet would guard the distinction between the two questions.

@@ -20,25 +20,27 @@
     /// <summary>A fleet holding a colony ship.</summary>
     public static bool IsColonyFleet(Fleet fleet) => fleet.Ships.Any(HasColonizer);
 
+    /// <summary>
+    /// The colony ships in a fleet, without their escorts. A fleet that is no colony fleet
+    /// gives 0.
+    /// </summary>
+    private static int ColonyShipsIn(Fleet fleet) => fleet.Ships.Count(HasColonizer);
+
     /// <summary>The colony fleets that still hold ships.</summary>
     public static IEnumerable<Fleet> ColonyFleets(Player p)
         => p.Fleets.Where(f => IsColonyFleet(f) && f.Ships.Count > 0).ToList();
 
     /// <summary>
-    /// Colony ships at the front of a shipyard queue plus the ships of every colony fleet.
+    /// The colony ships an empire has or is about to have: those waiting anywhere in a
+    /// shipyard queue plus those already in a fleet. Other ships are never counted, not even
+    /// when they travel in a colony fleet.
     /// </summary>
     public static int ColonyShipCount(Player p)
     {
-        // Only the front of each shipyard queue is checked, so a colony ship queued behind another
-        // item is not counted.
-        int count = p.Colonies.Count(c => c.FirstOfKind(ComponentKind.Shipyard) is { Queue: { Count: > 0 } queue }
-            && HasColonizer(queue[0]));
-        // Every ship in a colony fleet counts, other ships included, as long as one of its ships
-        // colonizes.
-        foreach (Fleet f in p.Fleets)
-            if (IsColonyFleet(f))
-                count += f.Ships.Count;
-        return count;
+        int queued = p.Colonies.Sum(c => QueuedColonyShips(c));
+        // For example, one colony ship with four escorts adds 1 here, not 5.
+        int flying = p.Fleets.Sum(f => ColonyShipsIn(f));
+        return queued + flying;
     }
 
     /// <summary>At war with even one empire.</summary>
@@ -141,6 +143,22 @@
         _ => game.Universe.Stars.First(s => s.Planets.Contains((Planet)place)).Index,
     };
 
+    /// <summary>
+    /// The colony ships in a colony's shipyard queue, at any position. A colony without a
+    /// shipyard gives 0.
+    /// </summary>
+    private static int QueuedColonyShips(Colony colony)
+    {
+        if (colony.FirstOfKind(ComponentKind.Shipyard) is not { Queue: { } queue }) return 0;
+
+        // A yard can hold several colony ships, and each of them counts.
+        int ships = 0;
+        for (int i = 0; i < queue.Count; i++)
+            if (HasColonizer(queue[i]))
+                ships++;
+        return ships;
+    }
+
     /// <summary>Clear the orders and go back into orbit.</summary>
     public static void Stop(Game game, Fleet fleet)
     {
